Script text only splits into paragraphs at "\n" or "\r\n" and into words at spaces and tabs. A lone carriage return, a Unicode line or paragraph separator, or a no-break space glues neighbouring words together, so they cannot be matched to speech. All common line breaks and whitespace should separate lines and words.

Build turns "\r\n" into "\n" and splits on '\n' to get paragraphs. It then splits each paragraph on ' ' and '\t' only. Text pasted from other editors often has other separators: a lone '\r' from classic Mac line endings, U+2028/U+2029 line and paragraph separators, U+0085 next-line, or no-break spaces between words. None of these split anything today. Norm then strips them, because they are not letters or digits, so the neighbours merge into one entry in Words. Take "hello\u00A0world". Today it is one token, normalized to "helloworld", so Words has a single entry and FindWord(0, "world", 20) returns -1. Take "one\rtwo". Today it is one paragraph and one token, Words is ["onetwo"], and the drawn line carries a raw '\r'. With the fix, the first input gives Words ["hello", "world"] and the second gives Lines ["one", "two"] and Words ["one", "two"].

For words, String.Split with a null separator array already splits on every char.IsWhiteSpace character. That covers spaces, tabs, no-break spaces and the other Unicode spaces, so I use it instead of growing the explicit list. Each line is still rebuilt by joining tokens with a single ' ', so what gets measured and drawn stays clean. Paragraphs are harder. Chained Replace calls would work, but a small scanner is clearer. It treats "\r\n" as a single break, so the pair does not create a phantom blank paragraph, and it also recognizes a lone '\r', '\n', U+0085, U+2028 and U+2029.

The scanner must match the old Split('\n') exactly on ordinary input, because blank paragraphs add an empty line with its own WordIndex entry. "one\n\ntwo" must still give ["one", "", "two"]. A trailing newline must still give a final empty paragraph. An empty script must still give one empty paragraph, and it does, because the remainder after the last break is always added. "\r\n\r\n" gives three paragraphs, the same as before.

A test should pin down that "a\rb", "a\u2028b" and "a\u00A0b" each produce two normalized words. It should also confirm that "\r\n" and "\n" give identical Lines and WordIndex, so existing layouts do not shift.

@@ -42,9 +42,11 @@
         var l = new ScriptLayout();
         // Line pitch is the measured height of "Ag" scaled by 1.35 for spacing between rows.
         l.LineHeight = g.MeasureString("Ag", font).Height * 1.35f;
-        string[] paras = script.Replace("\r\n", "\n").Split('\n');
+        string[] paras = SplitParagraphs(script);
         foreach (string para in paras) {
-            string[] toks = para.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null separator splits on every char.IsWhiteSpace character, so no-break and other
+            // Unicode spaces separate words just like ordinary spaces and tabs.
+            string[] toks = para.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // A blank paragraph becomes an empty line pointing at the next word, so word numbering
             // stays continuous.
             if (toks.Length == 0) { l.Lines.Add(""); l.WordIndex.Add(l.Words.Count); continue; }
@@ -64,6 +66,23 @@
         }
         l.TotalHeight = l.Lines.Count * l.LineHeight;
         return l;
+    }
+
+    // Splits on every line-break form: "\r\n", a lone '\r' or '\n', and the Unicode next-line,
+    // line and paragraph separators. A "\r\n" pair counts as one break, so blank paragraphs are
+    // not doubled; the text after the last break is always kept, even when empty.
+    static string[] SplitParagraphs(string script) {
+        var paras = new System.Collections.Generic.List<string>();
+        int start = 0;
+        for (int i = 0; i < script.Length; i++) {
+            char c = script[i];
+            if (c != '\r' && c != '\n' && c != '\u0085' && c != '\u2028' && c != '\u2029') continue;
+            paras.Add(script.Substring(start, i - start));
+            if (c == '\r' && i + 1 < script.Length && script[i + 1] == '\n') i++;
+            start = i + 1;
+        }
+        paras.Add(script.Substring(start));
+        return paras.ToArray();
     }
 
     public float YForWord(int wi) {
